The rule that turns a server win card such as "k-13" into the type and name letters the board uses is written out in full four times: three times on the rejoin path and once when a spin starts. If a card is ever added or a letter changes, all four must be found and kept in step, or a player who rejoins could see a different card from one who watched the spin. Please make the rule live in one place that every path uses. What players see must stay exactly the same, including how unrecognised cards are treated.

The server describes a win card as a type letter and a number joined by a hyphen, and this class works with its own letters, held in WinCardType and WinCardName. The step between the two is a small table: c, f, k and l become C, F, B and L, while 11, 12, 13 and 14 become J, Q, K and A. It is a simple rule, but not one a reader would guess, because k turns into B and the number 13 turns into K.

That table is currently spelled out separately in every path that needs it. JOIN_OLD_GAME carries it in the branch taken when no claim is pending, again in the branch that uses a history object with entries, and again in the fallback that reads the server data directly. START_SPIN has its own version working from WinCard. Each one splits the string, parses the number and walks two if chains.

Nothing is wrong with the results today, since the versions agree. The trouble is that nothing makes them agree. Someone who adds a number or corrects a letter while looking at START_SPIN gets a correct live spin and an incorrect rejoin, and that mismatch only appears when a player leaves and comes back. The rejoin branches are also hard to read, because the interesting difference between them, which history they trust, is buried under some twenty identical lines each.

The four paths differ only in where the card text comes from. Two rejoin branches take entry 9 of last_win_cards from data, one takes the same entry from histo_cards, and the spin takes the win_card field. After that everything is shared. So the natural seam is a method that accepts the card text and sets the two letters, with each caller keeping its own way of finding the text.

I make that method by letting the conversion already sitting in START_SPIN become its body. START_SPIN then calls it with WinCard, activates XANIM and starts both spinners, and the conversion follows directly below as SET_WIN_CARD_LETTERS. Keeping the working if chains where they are means I am not retyping the table at the same time as I am centralising it, so there is less chance of swapping two letters by accident.

I considered a dictionary or a pair of switch statements instead. A dictionary would need a deliberate decision for a missing key, since a plain indexer throws where the present code carries on. Switches would work, and be slightly shorter, but they add a second rewrite with no benefit to the caller. The existing chains already express the rule clearly once there is only one of them.

Another option is to return the letters rather than assign the fields. Every caller would then store them into WinCardType and WinCardName straight away, and the method would need two results plus some way of saying that a value was not recognised. Assigning the fields directly matches what all four paths do now, and it keeps the treatment of unknown cards without any extra signalling.

That treatment deserves care. An unknown type letter or a number outside 11 to 14 matches none of the branches, so the corresponding field keeps whatever it held before. For "k-10" the type becomes B and the name stays as it was, both under the present lines and under the new ones. I write this down in the method's summary, because it is the sort of quiet behaviour somebody might otherwise tidy away.

Malformed input also has to behave as it does now. The number is parsed before either field is assigned, so a card like "k-x" throws from int.Parse and leaves both letters untouched. The same holds afterwards, since the shared body keeps the split, then the parse, then the assignments. A text without a hyphen still fails on the second array element, so I add no new guard and hide no failure.

History entries carry something extra after a '|' which the rejoin branches cut off before splitting on the hyphen. I leave that cut with the callers. Moving it into the shared method would make START_SPIN accept a win_card containing a '|', which today fails at the parse. That may well never occur, but tolerating it would be a change of behaviour, and the new method is clearer if it only ever receives a bare type-number card.

To check with values: take a rejoin where entry 9 reads "k-13|2". At present the text before the bar is "k-13", which splits into k and 13 and gives type B and name K. With the new lines the caller passes "k-13" to the method and the fields end up as B and K again. A spin carrying "f-12" gives F and Q both ways, and the spinners receive those same letters along with GameSpinTimer.

Order matters in each caller. On rejoin the letters must be set before SHOW_SPINED_VALUE runs, and the call stands exactly where the inline conversion was, ahead of it. In the spin, the letters are filled before SPIN_PRESS is given WinCardName and WinCardType. XANIM is still activated after the conversion, so a card that fails to parse still stops the spin before that object is switched on, just as it does now.

Some comments need to move with the rule. The example and the remark about unmapped values sit in the first rejoin branch, where they would describe code that is no longer there, so their content goes into the method's summary. The branch keeps a short note about entry 9, the bar and the need for at least ten entries. The field summary also gains a line naming the one method in this class that assigns the letters.

No public member changes name or signature, and the new method is private, so callers such as LuckySpin16Card, which triggers SHOW_SPINED_VALUE, are unaffected. A test should pin down that all eight recognised values give the expected letters, that the same card reached through a spin and through a rejoin gives the same pair, and that "k-10" leaves the previous name in place. The pending-claim branches still have to be checked by reading, since JOIN_OLD_GAME sets Take to false before testing it and no scenario reaches them.

@@ -47,7 +47,8 @@
     public string X_Value;
     /// <summary>
     /// Single-letter forms of the win card: WinCardType comes from the type letter and WinCardName
-    /// from the number 11 to 14; they choose sprites and spinner angles.
+    /// from the number 11 to 14; they choose sprites and spinner angles. Within this class only
+    /// SET_WIN_CARD_LETTERS assigns them.
     /// </summary>
     internal string WinCardName, WinCardType;
 
@@ -291,33 +292,9 @@
         if (!Take)
         {
             Lucky16_CardHistoryManager.Inst.SET_HISTO(data);
-            // Reads entry 9 of last_win_cards, keeps the part before '|', and splits it on '-'.
-            // For "k-13|..." this gives type "k", which maps to "B", and number 13, which maps to
-            // "K". The array needs at least ten entries.
-            string[] NEW_WineCard = data.GetField("last_win_cards")[9].ToString().Trim(Casino_Config.Inst.trim_char_arry).Split('|')[0].Split('-');
-
-            string newCardType = NEW_WineCard[0];
-            int newCardName = int.Parse(NEW_WineCard[1]);
-
-            if (newCardType.Equals("c"))
-                WinCardType = "C";
-            else if (newCardType.Equals("f"))
-                WinCardType = "F";
-            else if (newCardType.Equals("k"))
-                WinCardType = "B";
-            else if (newCardType.Equals("l"))
-                WinCardType = "L";
-
-            // Only 11 to 14 are mapped; any other number leaves WinCardName at its previous value.
-            // The same holds for WinCardType with an unmapped letter.
-            if (newCardName.Equals(11))
-                WinCardName = "J";
-            else if (newCardName.Equals(12))
-                WinCardName = "Q";
-            else if (newCardName.Equals(13))
-                WinCardName = "K";
-            else if (newCardName.Equals(14))
-                WinCardName = "A";
+            // Entry 9 of last_win_cards, up to the '|', is the last win card, such as "k-13". The
+            // array needs at least ten entries.
+            SET_WIN_CARD_LETTERS(data.GetField("last_win_cards")[9].ToString().Trim(Casino_Config.Inst.trim_char_arry).Split('|')[0]);
 
             // The centre box and the resting spinner angles both show the last win, so the board
             // matches the history while waiting for the next spin.
@@ -340,28 +317,7 @@
             }
             if (histo_cards.HasField("last_win_cards") && histo_cards.GetField("last_win_cards").Count > 0)
             {
-                string[] NEW_WineCard = histo_cards.GetField("last_win_cards")[9].ToString().Trim(Casino_Config.Inst.trim_char_arry).Split('|')[0].Split('-');
-
-                string newCardType = NEW_WineCard[0];
-                int newCardName = int.Parse(NEW_WineCard[1]);
-
-                if (newCardType.Equals("c"))
-                    WinCardType = "C";
-                else if (newCardType.Equals("f"))
-                    WinCardType = "F";
-                else if (newCardType.Equals("k"))
-                    WinCardType = "B";
-                else if (newCardType.Equals("l"))
-                    WinCardType = "L";
-
-                if (newCardName.Equals(11))
-                    WinCardName = "J";
-                else if (newCardName.Equals(12))
-                    WinCardName = "Q";
-                else if (newCardName.Equals(13))
-                    WinCardName = "K";
-                else if (newCardName.Equals(14))
-                    WinCardName = "A";
+                SET_WIN_CARD_LETTERS(histo_cards.GetField("last_win_cards")[9].ToString().Trim(Casino_Config.Inst.trim_char_arry).Split('|')[0]);
 
                 SHOW_SPINED_VALUE();
 
@@ -371,28 +327,7 @@
             else
             {
                 Lucky16_CardHistoryManager.Inst.SET_HISTO(data);
-                string[] NEW_WineCard = data.GetField("last_win_cards")[9].ToString().Trim(Casino_Config.Inst.trim_char_arry).Split('|')[0].Split('-');
-
-                string newCardType = NEW_WineCard[0];
-                int newCardName = int.Parse(NEW_WineCard[1]);
-
-                if (newCardType.Equals("c"))
-                    WinCardType = "C";
-                else if (newCardType.Equals("f"))
-                    WinCardType = "F";
-                else if (newCardType.Equals("k"))
-                    WinCardType = "B";
-                else if (newCardType.Equals("l"))
-                    WinCardType = "L";
-
-                if (newCardName.Equals(11))
-                    WinCardName = "J";
-                else if (newCardName.Equals(12))
-                    WinCardName = "Q";
-                else if (newCardName.Equals(13))
-                    WinCardName = "K";
-                else if (newCardName.Equals(14))
-                    WinCardName = "A";
+                SET_WIN_CARD_LETTERS(data.GetField("last_win_cards")[9].ToString().Trim(Casino_Config.Inst.trim_char_arry).Split('|')[0]);
 
                 SHOW_SPINED_VALUE();
 
@@ -591,7 +526,22 @@
         WinCard = data.GetField("win_card").ToString().Trim(Casino_Config.Inst.trim_char_arry);
         // The reward is stored now but only shown later, when SHOW_SPINED_VALUE runs.
         X_Value = data.GetField("reward").ToString().Trim(Casino_Config.Inst.trim_char_arry);
-        string[] NEW_WineCard = WinCard.Split('-');
+        SET_WIN_CARD_LETTERS(WinCard);
+
+        XANIM.SetActive(true);
+
+        Spinner_CardName.SPIN_PRESS(WinCardName, WinCardType, GameSpinTimer);
+        Spinner_CardType.SPIN_PRESS(WinCardName, WinCardType, GameSpinTimer);
+    }
+
+    /// <summary>
+    /// Sets WinCardType and WinCardName from a server card in the form type-number. For "k-13" the
+    /// type "k" maps to "B" and the number 13 maps to "K". Only the letters c, f, k, l and the
+    /// numbers 11 to 14 are mapped; anything else leaves the matching field at its previous value.
+    /// </summary>
+    void SET_WIN_CARD_LETTERS(string card)
+    {
+        string[] NEW_WineCard = card.Split('-');
 
         string newCardType = NEW_WineCard[0];
         int newCardName = int.Parse(NEW_WineCard[1]);
@@ -613,11 +563,6 @@
             WinCardName = "K";
         else if (newCardName.Equals(14))
             WinCardName = "A";
-
-        XANIM.SetActive(true);
-
-        Spinner_CardName.SPIN_PRESS(WinCardName, WinCardType, GameSpinTimer);
-        Spinner_CardType.SPIN_PRESS(WinCardName, WinCardType, GameSpinTimer);
     }
 
     /// <summary>
